A house that replaces another one takes over every unit of the old house without conditions. If the old house had more units than the new level allows, the extra units stay in the list anyway. If the new house is of a different kind, the old units are simply retyped while keeping the old appearance. Replacement should keep only as many units as the new level allows, and only units of the matching kind. Units that no longer fit should go away cleanly without being cut off mid-job. The at-home animation and icons should match the real state straight after the takeover.

Today InitWorkers starts a fresh list, copies every unit of fromHouse into it with AddRange, and then points each copied unit at this house and overwrites its unitType with this house's workerType. It then creates new units only for the slots from workers.Count up to level. The creation loop never removes anything, so the takeover has no upper bound and no kind check.

The first problem is surplus. Suppose a level 3 worker house with one unit out on a job is replaced by a level 2 worker house. The new workers list holds all three units. freeWorkersCount is level minus busy units, so it gives 2 − 1 = 1, which is right for capacity. workersAtHomeCount, however, counts list entries and gives 2, so UpdateUnitIcons lights two icons for a house that can only send out one more unit. The list also holds a third unit that no slot accounts for. If the house is replaced again at a smaller level while several units are busy, freeWorkersCount can even drop below zero, because nothing keeps the list at or below level.

The second problem is kind. The creation loop picks the prefab by house kind: worker, wizard, fireman or humorist. The takeover loop ignores kind and writes workerType over whatever unitType the inherited unit had. A fireman house built over a level 2 worker house ends up with two worker-prefab units marked as Res_Fireman and creates no fireman units, since the list is already full. That is a visible mismatch, and probably a gameplay one as well, because the unit's own behaviour comes from its prefab.

The rule I want is simple. A unit from the old house fills a slot here only if there is still room below level and its unitType already equals this house's workerType. Every inherited unit was stamped with its old house's workerType when it was taken over or created, so this comparison reliably shows the old kind. workerType has to be set before the call, which the header comment already requires, because Init sets it.

When slots are scarce, the choice of which units to keep matters. I sort the candidates with OrderBy on isAtHome, so units that are out (false) come before units at home (true). LINQ's OrderBy is stable, so the old list order is kept within each group. Keeping the units that are out means as few of them as possible have to be dealt with mid-task. The units that lose out are mostly the idle ones at home, and those are cheap to discard.

Discarding has two cases, and I handle them in one private helper. A unit that isAtHome is hidden and has nothing pending, so it is destroyed immediately with Destroy on its gameObject, the same UnityEngine API family as the Instantiate the file already uses. A unit that is not at home is still walking or working. Destroying it there would probably leave its target or the calling code holding a dead reference. Instead I set its objectHouse to this house and put it on a private retiring list. The unit's own code calls objectHouse.HandleWorkerReturnedHome(this) when it gets back. With objectHouse pointing at the new house, that call lands here, and HandleWorkerReturnedHome can recognise a retiring unit by removing it from the list and destroy it. In that case it skips the at-home animation and the icon update, since the unit never joins this house's workers.

An alternative would be to keep the surplus units in workers and only limit what SendWorker may pick. That spreads the fix over every reader of workers, including workersAtHomeCount and the tutorials that read workers[0]. It would also keep the wrong-kind units around indefinitely. Keeping the retiring units outside workers means freeWorkersCount, workersAtHomeCount and SendWorker need no changes at all. Another alternative would be to let the old house keep them. But the old house is being replaced and probably deinitialised, so a return call into it would reach an object that no longer takes part in the game.

There is one more chain to cover. The old house may itself still have retiring units from an earlier replacement. Their objectHouse points at the old house, so if I leave them alone their return reaches the dead house and they are never destroyed. So InitWorkers also passes each of fromHouse's retiring units through the same helper, and then clears that list on fromHouse. It iterates over a ToList copy so that this house's list and the source list never share an enumeration. I leave fromHouse.workers itself alone, because code elsewhere may still hold a reference to the old house and read its workers list.

The loop that sets objectHouse and unitType on taken-over units stays. objectHouse still has to move to the new house. The unitType assignment now only ever writes the value the unit already had, which is harmless and keeps the loop simple. The creation loop is unchanged, so a level 3 house that takes over one unit of its own kind still creates two hidden, at-home units at its path point. I adjust that comment to say "of its kind", because a unit of another kind no longer counts.

After the takeover, the at-home state has to be correct straight away. Init plays anim_workerAtHome unconditionally, because at that point it assumes every unit is at home. With inherited busy units that is no longer guaranteed: a level 2 house that keeps two busy units has freeWorkersCount 0 while the animation is playing. At the end of InitWorkers I stop the animation when freeWorkersCount is 0. This is the same condition SendWorker uses, and I do not call Play a second time. I also call UpdateUnitIcons there. Until now the icons were only refreshed on dispatch and return, so a house with more icons than level, or with inherited units out, showed whatever state the scene started with. Callers will notice this: icons beyond the at-home count go dark right after InitWorkers.

To put values on the first example after the change: level 3 worker house, units A (busy), B and C (at home), replaced by a level 2 worker house. The candidates are ordered A, B, C. A and B fill the two slots. C is at home and is destroyed. workers has two entries, freeWorkersCount is 1, workersAtHomeCount is 1, one icon lights, and the animation keeps playing. For the second example, a fireman house over a level 2 worker house whose units are both at home: both units fail the kind check and are destroyed, and two fireman-prefab units are created. If one of them had been out, it would sit on the retiring list and be destroyed on its return, while the fireman house still creates its full two units.

The comments need to follow the code. The file header now says that InitWorkers takes over same-kind units, preferring those out working, and retires the rest either at once or on return. The freeWorkersCount comment gains a note that it no longer goes negative, because InitWorkers keeps the list at or below level. The tutorials that read workers[0] after setting up a house still get a unit, since any house with level at least 1 ends InitWorkers with at least one entry.

A test should pin down several cases. Replacing a larger house with a smaller one of the same kind keeps exactly level units, and prefers the ones not at home. A different-kind replacement keeps none of the old units and creates level new ones. An inherited unit that is out gets destroyed when it calls HandleWorkerReturnedHome, and workersAtHomeCount does not change. Retiring units of the old house move over and are destroyed on return to the new one. The animation is stopped right after InitWorkers when all kept units are busy.

@@ -2,9 +2,10 @@
  * A housing building whose level sets how many units it holds. Init credits the player with level
  * units of the resource that matches the house kind and records that kind in workerType. DeInit
  * takes the same amount back. InitWorkers needs workerType already set: it fills the workers list
- * by taking over another house's units and creating new ones up to level. SendWorker dispatches a
- * free unit to a target, HandleWorkerReturnedHome marks one as back, and both refresh the at-home
- * icons.
+ * up to level, taking over another house's units of the same kind (those out working first) and
+ * creating new ones for the rest. Taken-over units that do not fit are retired: at once if they
+ * are at home, otherwise when they come back. SendWorker dispatches a free unit to a target,
+ * HandleWorkerReturnedHome marks one as back, and both refresh the at-home icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 		[Header("House Fields")]
 		public List<Unit> workers = new List<Unit>();
 
+		// Units handed over by a replaced house that have no place here. They are not counted as
+		// workers; each one is destroyed when it gets back home.
+		private readonly List<Unit> retiringWorkers = new List<Unit>();
+
 		public bool haveFreeWorkers {
 			get {
 				return freeWorkersCount > 0;
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// This is capacity minus busy units, not a count of idle list entries. With level 3 and
-		/// one of three units busy it gives 2.
+		/// one of three units busy it gives 2. InitWorkers keeps the workers list at or below level,
+		/// so it does not drop below zero.
 		/// </summary>
 		public int freeWorkersCount {
 			get {
@@ -83,7 +89,22 @@
 			workers = new List<Unit>();
 
 			if(fromHouse != null) {
-				workers.AddRange(fromHouse.workers);
+				// Units already out on a job are kept first so that as few of them as possible are
+				// cut off mid-task. Units of another kind never fill a slot here.
+				var candidates = fromHouse.workers.OrderBy(a => a.isAtHome).ToList();
+				foreach(var unit in candidates) {
+					if(workers.Count < level && unit.unitType == workerType) {
+						workers.Add(unit);
+					} else {
+						RetireWorker(unit);
+					}
+				}
+
+				// Units the old house was still waiting for now come back here instead.
+				foreach(var unit in fromHouse.retiringWorkers.ToList()) {
+					RetireWorker(unit);
+				}
+				fromHouse.retiringWorkers.Clear();
 			}
 
 			for(var i = 0; i < workers.Count; i++) {
@@ -92,7 +113,7 @@
 			}
 
 			// Units are created only for slots the inherited ones don't fill. For example, level 3
-			// taking over 1 unit creates 2, each hidden, marked at home and placed at this house's
+			// taking over 1 unit of its kind creates 2, each hidden, marked at home and placed at this house's
 			// path point.
 			for(var i = workers.Count; i < level; i++) {
 
@@ -118,6 +139,13 @@
 
 				worker.ObjectPathPoint = ObjectPathPoint;
 			}
+
+			// Inherited units may already be out on jobs, so the at-home state has to follow what
+			// was actually taken over rather than what Init assumed.
+			if(anim_workerAtHome != null && freeWorkersCount == 0) {
+				anim_workerAtHome.Stop();
+			}
+			UpdateUnitIcons();
 		}
 
 		public override bool DeInit(bool destroy = false, float destroyDelay = 0) {
@@ -165,11 +193,27 @@
 		}
 
 		public void HandleWorkerReturnedHome(Unit worker) {
+			// A retiring unit has finished its last trip and never joins this house.
+			if(retiringWorkers.Remove(worker)) {
+				Destroy(worker.gameObject);
+				return;
+			}
 			if(anim_workerAtHome != null) {
 				anim_workerAtHome.Play();
 			}
 			worker.isAtHome = true;
 			UpdateUnitIcons();
+		}
+
+		// A unit at home has nothing pending and goes at once. One that is still out is routed back
+		// to this house and destroyed when it returns.
+		private void RetireWorker(Unit unit) {
+			if(unit.isAtHome) {
+				Destroy(unit.gameObject);
+				return;
+			}
+			unit.objectHouse = this;
+			retiringWorkers.Add(unit);
 		}
 
 		private void UpdateUnitIcons() {
